Putting a guard into a hangar cell that already holds it destroys that guard, and swapping guards within one frame makes the delayed click setup fail on a destroyed object. Re-placing should keep the guard, and click setup should skip guards that have left the pedestal.

ChangeGuardGameObject clears the pedestal with DestroyChildren before it looks at what it was given. That is right for a different guard or for null, but a guard already parented to _pedistal is one of the children being cleared. The click setup has a related gap: it yields one frame and then calls GetComponent on the object it was handed, with no check that the object still exists.

Take guard A standing on the pedestal and a call that passes A again. Today A is marked for destruction along with the other children; DestroyChildren probably uses Unity's deferred Destroy, so A lasts the rest of the frame and then vanishes, and the delayed lookup hits a MissingReferenceException. With the new lines A is detached first, the clearing misses it, and placement goes on as for any guard. Now take a cell given A and then B in the same frame. Today A's setup throws on the next frame; afterwards it ends quietly, and B's setup still runs.

For the first case I considered returning early when the guard is already in place. That would skip the parenting and reset that the header describes for every change, so a guard that had been turned or moved would stay that way. Detaching keeps one path for all guards. The cost is that Initialize can run twice on one handler with the same cell, which is probably harmless but still has to be checked. For the second case, stopping the pending coroutine would mean tracking it, while a check after the yield needs no extra state.

The check also compares the parent with _pedistal, so a guard moved to another cell during that frame is not tied to the old one. The null test has to come first, because reading transform on a destroyed object throws as well. Tests should pin down that re-placing A leaves it alive after a frame, that A then B in one frame raises nothing and initializes only B, and that null still empties the pedestal. The header comment needs the new condition too.

@@ -3,7 +3,8 @@
  * builds each cell through Factory from a Data of parent, optional guard object and index.
  * Construct reparents the cell, places the guard and names the object after the index. Changing
  * the guard empties the pedestal, parents and resets the new object, and then, one frame later,
- * passes this cell to any GuardClickHandler on it. That handler's clicks come back to OnClicked,
+ * passes this cell to any GuardClickHandler on it, provided the guard still stands on the pedestal.
+ * That handler's clicks come back to OnClicked,
  * which fires a guard item-category signal.
  */
 using System.Collections;
@@ -80,6 +81,13 @@
 
     public void ChangeGuardGameObject(GameObject guardGameObject)
     {
+      // A guard that already stands here is taken off first. Otherwise clearing the pedestal would
+      // destroy the very object that is about to be placed again.
+      if (guardGameObject != null && guardGameObject.transform.parent == _pedistal)
+      {
+        guardGameObject.transform.SetParent(null);
+      }
+
       // Children are destroyed before the null check, so passing null both empties the pedestal
       // and clears Guard.
       _pedistal.DestroyChildren();
@@ -127,6 +135,13 @@
       // not immediately.
       yield return null;
 
+      // The guard may have been destroyed or moved elsewhere during that frame. The null check has
+      // to come first, since a destroyed object has no transform to read.
+      if (guardGameObject == null || guardGameObject.transform.parent != _pedistal)
+      {
+        yield break;
+      }
+
       GuardClickHandler guardClickHandler = guardGameObject.GetComponent<GuardClickHandler>();
 
       if (guardClickHandler != null)
